The latitude/longitude parser's own comments say that coordinates may arrive as `40 deg 32' 40" N`, `73 deg 31' 30.123"W` or with HTML-escaped quote marks, as in `10 deg 30&#39; 30&quot;`. Yet every one of these is refused with the "not recognised" ArgumentException, and only compact text such as `40°32'40"N` gets through. Please make `ParseLatLonValue` accept the spelled-out forms too, with the same sign rule for S and W. Decimal seconds in them should read the same under any regional settings, with a point or a comma. Compact text must keep its present results, and unrecognisable text must still be refused.

`ParseLatLonValue` runs the text through one pattern, `GeoLocationStringParser`, and throws an ArgumentException when it does not match. That pattern allows exactly one non-digit character between the degrees and the minutes, and exactly one between the minutes and the seconds. The comments just above the match describe something else: degrees followed by the word "deg" and spaces, a space after the minute mark, and possibly `&#39;` and `&quot;` in place of the marks. None of those examples can pass, because after the degrees and one space the pattern wants a digit and finds the letter d.

With `40 deg 32' 40" N` the present lines therefore end in the exception whose message starts "Lat/long value of". With the new lines the first match still fails, the second pattern succeeds with 40, 32, 40 and N, and the result is 40 + 32/60 + 40/3600, about 40.5444. That is the figure the existing comment gives for the compact spelling of the same position. `73 deg 31' 30.123"W` goes the same way and comes out at about -73.5250, since the W lands in the same `pos` group that already drives the sign.

I could loosen the existing pattern so that its separators take several characters. I prefer not to. Its classes are already permissive: signs are allowed inside the degrees and the seconds, and nearly anything may stand as a separator. Widening that further makes it hard to say which odd strings change meaning. A second, stricter pattern that is tried only after the first has failed cannot alter any result the compact form gives today. The two cannot compete either, because the word "deg" never fits in the single separator character.

Rewriting the text into the compact form before matching is the other obvious route: drop the spaces, turn "deg" into a degree sign, unescape the entities. It needs several replacements in the right order, and they would also touch text that is merely malformed, so some garbage might start to parse. Using the same group names in the second pattern is simpler, since the arithmetic and the sign handling then serve both forms.

Seconds need separate care. The present call is `Double.Parse` without a culture, so the current regional settings decide what a point means. Under German settings "30.123" reads as 30123, because the point is taken as a group separator, and a newly accepted coordinate would land more than eight degrees away without any complaint. For the spelled-out form I turn a comma into a point and parse with the invariant culture, so `30.123` and `30,123` both give 30.123 everywhere. The pattern admits only one separator there, so a grouped number cannot slip in.

I leave the compact form's number reading alone. Its text probably comes from a metadata library that may format numbers by the current culture, and changing how it is read could shift results that are right today. A flag recording which pattern matched keeps the two readings apart.

The new pattern stays narrow on purpose. The compass letter is optional, because the escaped example `10 deg 30&#39; 30&quot;` has none; it yields about 10.5083. A signed degree value in spelled-out form is still refused, as is text with the seconds missing, and both get the same exception and message as before. The method's name and signature do not change, and the class is constructed elsewhere with no arguments, which keeps working. The visible difference for a caller is that these texts now return a number where they used to throw.

A test should pin the three documented examples, one S or W value for the sign, and a compact value such as `40°32'40"N` to show that it still gives about 40.5444. It should repeat the decimal-seconds case with the thread culture set to one that uses a decimal comma, in both the point and the comma spelling. Finally it should check that plain nonsense and `40 deg 32' N` still raise the ArgumentException.

@@ -4,6 +4,8 @@
  * degree-minute-second text into signed decimal degrees for the query. Each distinct coordinate
  * pair is looked up online at most once, because answers, including empty ones, stay cached until
  * the next onInit.
+ * Coordinate text is accepted in a compact form, 40°32'40"N, and in a spelled-out form,
+ * 40 deg 32' 40" N.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
     private static readonly Regex GeoLocationStringParser = new Regex(
       @"^(?<deg>[-+0-9]+)[^0-9](?<min>[0-9]+)[^0-9](?<sec>[-+0-9.,]+)[^0-9.,ENSW]?(?<pos>[ENSW]*)$");
 
+    // Reads the form with the unit written as "deg" and optional spaces between the parts. The
+    // minute and second marks may be HTML-escaped. The group names are those of
+    // GeoLocationStringParser, so both matches can be evaluated in the same way.
+    private static readonly Regex SpelledOutLocationParser = new Regex(
+      @"^(?<deg>[0-9]+) *deg *(?<min>[0-9]+) *(?:'|&#39;) *" +
+      @"(?<sec>[0-9]+(?:[.,][0-9]+)?) *(?:""|&quot;) *(?<pos>[ENSW]?)$");
+
+    /// <summary>
+    /// Converts degree-minute-second text into signed decimal degrees; S and W give negative
+    /// values. Both the compact form (40°32'40"N) and the spelled-out form (40 deg 32' 40" N) are
+    /// accepted, the latter also with HTML-escaped quote marks.
+    /// </summary>
+    /// <remarks>
+    /// Seconds in the compact form are read with the current culture. In the spelled-out form a
+    /// point and a comma both act as the decimal separator, whatever the culture.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The text has neither of the two forms.</exception>
     public static double ParseLatLonValue(string value)
     {
       // A value wrapped in double quotes has the quotes removed, and doubled quotes inside are
@@ -114,12 +133,24 @@
       //OR May appear like 10 deg 30&#39; 30&quot;  or  76 deg 31&#39; 30.123&quot;W  
       //so first we'll need to do some parsing
       Match match = GeoLocationStringParser.Match(value);
+      bool spelledOut = false;
+      if(!match.Success)
+      {
+        // The compact form goes first, so text it already understands keeps its meaning.
+        match = SpelledOutLocationParser.Match(value);
+        spelledOut = match.Success;
+      }
       if(!match.Success)
         throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
           "Lat/long value of '{0}' is not recognised",value));
       double degree = Double.Parse(match.Groups["deg"].Value);
       double minute = Double.Parse(match.Groups["min"].Value);
-      double second = Double.Parse(match.Groups["sec"].Value);
+      string secondText = match.Groups["sec"].Value;
+      // A culture with a decimal comma would read "30.123" as 30123, so the spelled-out form is
+      // parsed independently of the current culture.
+      double second = spelledOut
+        ? Double.Parse(secondText.Replace(',','.'),CultureInfo.InvariantCulture)
+        : Double.Parse(secondText);
       // For example, "40°32'40\"N" matches as 40, 32 and 40, giving 40 + 32/60 + 40/3600 ≈
       // 40.5444; with S or W the result becomes -40.5444.
       double ret = degree + minute / 60 + second / 3600;
